Two editing checks in the grid tests trust less than they claim. The relay-replacement check reads only the returned message and never looks at the rung. The coil-only insertion check ignores which instruction ends up selected. Both should check the real outcome, so a wrong edit cannot pass.

In DroppedOperandIsAssignedOrBecomesAContact, the replacement case calls LadderDrop.AssignOperand on a temporary rung built inline from "STR #00013/OUT #10010". It asserts only that the message reads "#00013 replaced with #00014". The rung is thrown away at once, so nothing checks that the STR now carries #00014. If AssignOperand wrote the message but left the old relay in place, or touched the coil at index 1, the test would still pass. The comment above it promises that the relay is replaced, and the test does not back that up.

The coil-only case in ContactInsertedAfterAnInstruction has a similar hole. It calls InsertContactAfter(coilOnly, 0, inverted: false) and drops the result. Elsewhere the returned InstructionIndex is treated as the selected instruction, and the first case in that test checks it. Here the request names index 0, which is the coil, but the new contact goes in front of it, so the contact also lands at index 0. A selection that stayed on the coil at its new index 1 would go unnoticed. The edited rung is also never passed to AssertWellFormed, although the first half of the same test does that.

I keep both rungs in locals and check what they turn into, rather than adding more message checks. The message is already covered, and the point is to tie it to the real list. For the replacement, "STR #00013/OUT #10010" with Operand.Relay(14) on index 0 must read "STR #00014/OUT #10010" afterwards. The message stays as it is. For the coil-only rung, "OUT #10010" must become "STR/OUT #10010" with InstructionIndex 0, so the plain STR and not the coil is selected.

Both rungs also go through AssertWellFormed. STR followed by OUT is the same shape as the other rungs that pass the stack check, so this only pins down that neither edit leaves a stray opcode behind. I move the coil-only comment so it describes the selected index as well as the blank STR. No other check changes.

@@ -139,8 +139,12 @@
         // with none does the same.
         Assert.Equal("#00012 assigned to AND", LadderDrop.ApplyOperand(rung, grid, Operand.Relay(12), 0, 1, DropZone.On).Message);
         Assert.Equal("M003 assigned to TMR", LadderDrop.ApplyOperand(rung, grid, Operand.Register(3), 0, 2, DropZone.On).Message);
-        // AssignOperand on a contact that already has a relay replaces that relay.
-        Assert.Equal("#00013 replaced with #00014", LadderDrop.AssignOperand(R("STR #00013/OUT #10010"), 0, Operand.Relay(14)).Message);
+        // AssignOperand on a contact that already has a relay replaces that relay in place and
+        // leaves the coil alone.
+        var replaced = R("STR #00013/OUT #10010");
+        Assert.Equal("#00013 replaced with #00014", LadderDrop.AssignOperand(replaced, 0, Operand.Relay(14)).Message);
+        Assert.Equal("STR #00014/OUT #10010", M(replaced));
+        AssertWellFormed(replaced);
         // A register is refused on a contact, and so is a drop on a cell without a timer or
         // counter. The rung line that follows shows both refusals left it unchanged.
         Assert.Equal("A register cannot be assigned to AND", LadderDrop.ApplyOperand(rung, grid, Operand.Register(3), 0, 1, DropZone.On).Message);
@@ -164,9 +168,11 @@
         AssertWellFormed(rung);
 
         var coilOnly = R("OUT #10010");
-        LadderDrop.InsertContactAfter(coilOnly, 0, inverted: false);
-        // A rung with only a coil gets a blank STR in front of it.
+        // A rung with only a coil gets a blank STR in front of it. That new contact, at index 0, is
+        // the one selected, not the coil it was asked to follow.
+        Assert.Equal(0, LadderDrop.InsertContactAfter(coilOnly, 0, inverted: false).InstructionIndex);
         Assert.Equal("STR/OUT #10010", M(coilOnly));
+        AssertWellFormed(coilOnly);
     }
 
     [Theory]
